On the arrows demo page, Delete is the only key that does anything. Undo, redo and select all can be reached only through the toolbar buttons. Anyone who tries the usual shortcuts while moving links and nodes around (Control+Z, Control+Y or Control+Shift+Z, Control+A) gets no response. On a Mac the Command key should work the same way. The page should answer these shortcuts with the same commands its buttons run. Delete must keep working exactly as it does now, and keys pressed without a modifier must still be ignored.

The page hooks its KeyDown event in the constructor and sends it to PageArrows_KeyDown. That handler checks for one key. When e.Key is Key.Delete it calls addflow.Delete(), and every other key falls through untouched. Meanwhile the toolbar offers Undo, Redo and Select All, which call addflow.TaskManager.Undo(), addflow.TaskManager.Redo() and addflow.SelectAll(). So the diagram already has the commands the shortcuts need. The only gap is that the keyboard never reaches them.

I am keeping this inside the existing key handler rather than adding a second KeyDown subscription or a command binding. The file already treats that handler as the single place for keyboard input. One handler also keeps the ordering obvious: Delete is tested first, exactly as now, and only then are the modifier shortcuts looked at.

Delete has to behave as it does today. At present Delete runs whatever modifiers are held, and it never sets e.Handled. I leave both points alone: the Delete branch still runs first and then simply returns. Someone pressing Control+Delete today gets a delete, and still will.

For the shortcuts I read Keyboard.Modifiers, which lives in System.Windows.Input, a namespace the file already imports. A small static helper decides whether the "command" modifier is down. It accepts either ModifierKeys.Control or ModifierKeys.Apple, so the Command key on a Mac behaves like Control. If that check fails, the handler returns and the key is ignored, as it is today. A plain Z, Y or A typed into the page therefore still does nothing.

With the modifier held, Z runs Undo, or Redo when Shift is also down, because many editors use Control+Shift+Z for redo. Y runs Redo and A runs SelectAll. Shift is not checked for Y or A, so Control+Shift+Y still redoes and Control+Shift+A still selects all. These three shortcuts set e.Handled to true so the event does not travel further up as an unhandled key. The Delete branch keeps its current unhandled state so its observable behaviour does not change.

Here is how example inputs come out. Control+Z today reaches the handler with e.Key equal to Key.Z, fails the Delete test and is dropped, so nothing is undone. With the new lines it fails the Delete test, finds Control set and Shift clear, and calls TaskManager.Undo(), just as btnUndo_Click does. Pressing Delete alone calls addflow.Delete() both before and after. Pressing A with no modifier is ignored both before and after, because the modifier check returns early.

Some comments have to change to stay true. The header comment says the constructor listens for keys but says nothing about which ones, so I extend it to mention the shortcuts. The bare "permit to use keyboard" comment in the constructor becomes a short description of what the keyboard now reaches. The handler's own comment says "any other key is ignored", which is no longer true, so I rewrite it. The comment on btnUndo_Click says undo and redo go through the TaskManager. I add that the shortcuts go through the same calls, so the two paths cannot drift apart unnoticed.

A test should pin down several behaviours. Control+Z undoes the last task and Control+Shift+Z and Control+Y redo it. Control+A selects all nodes and links. Delete removes the selection with or without Control held. Z, Y and A without a modifier leave the diagram unchanged. KeyDown only reaches the page while it or one of its children has focus, so a test has to give the diagram focus first. That is probably already the case once the user has clicked on the diagram.

@@ -3,7 +3,8 @@
  * horizontal link, and wires the page's toolbar and keyboard to the diagram control. The
  * constructor loads the markup, then fills the diagram, then listens for keys. Every button
  * handler forwards straight to a command of the diagram control, with undo and redo going through
- * its TaskManager. The only state is the addflow control itself, which all the handlers share.
+ * its TaskManager. The keyboard offers Delete plus Control (or Command) shortcuts for undo, redo
+ * and select all. The only state is the addflow control itself, which all the handlers share.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,19 +27,54 @@
             // Runs after InitializeComponent because it needs the addflow control that the markup
             // creates and assigns to the field.
             CreateDiagram();
-            // permit to use keyboard
+            // permit to use keyboard: Delete, and Control shortcuts for undo, redo and select all
             this.KeyDown += new KeyEventHandler(PageArrows_KeyDown);
 
         }
 
         void PageArrows_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled; it runs the same diagram Delete command as the
-            // Delete button, and any other key is ignored.
+            // The Delete key runs the same diagram Delete command as the Delete button, whatever
+            // modifier is held.
             if (e.Key == Key.Delete)
             {
                 this.addflow.Delete();
+                return;
             }
+
+            // The other shortcuts mirror the toolbar buttons and only act while Control (or the
+            // Command key on a Mac) is held; any other key is ignored.
+            if (!IsCommandModifierPressed())
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key)
+            {
+                case Key.Z:
+                    // Control+Shift+Z is accepted as redo, as in many editors.
+                    if (shift)
+                        this.addflow.TaskManager.Redo();
+                    else
+                        this.addflow.TaskManager.Undo();
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    this.addflow.TaskManager.Redo();
+                    e.Handled = true;
+                    break;
+                case Key.A:
+                    this.addflow.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static bool IsCommandModifierPressed()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Apple is accepted so the Command key works like Control on a Mac.
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                || (modifiers & ModifierKeys.Apple) == ModifierKeys.Apple;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -59,7 +95,8 @@
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
             // Undo and redo are routed through the diagram's TaskManager rather than through
-            // methods on the diagram itself.
+            // methods on the diagram itself. The keyboard shortcuts in PageArrows_KeyDown use the
+            // same calls.
             this.addflow.TaskManager.Undo();
         }
 
